The error log only ever grows. Each entry is appended to the log file in the application's startup folder, and nothing trims it or moves it aside. On a machine that has run for a long time, the file can become large and awkward to open. Older problems also bury new ones.

When the log passes a size limit, it should be moved to a numbered backup, keeping a few older backups, and a fresh file started. The limit and the number of backups should be adjustable in the app settings. Rotation should be switchable off. Existing configurations should keep working unchanged.

Today `SaveErrorToLog` builds the log path from `Application.StartupPath` and the optional `LogFileName` setting, falling back to `JalsaRa.log`. It then opens a `StreamWriter` with `true` as the append flag. Nothing looks at the file's size before writing, so each call adds an entry forever. The comment above the writer says so: earlier entries are kept. The logger is called from places like `Program.cs` and `Customer.cs`. An application that logs an exception on a recurring path can grow the file without bound. The useful recent entries then sit at the bottom of a file nobody wants to scroll.

The fix belongs in this class, because it alone decides where the log lives. I want a size check just before the writer is opened. When the current file has reached the limit, it is renamed to `<log>.1`. Existing backups shift up by one, so `.1` becomes `.2` and so on, and the oldest slot is deleted first. After that, the normal append call creates a fresh file. Nothing in the entry format changes, so anyone reading the log sees the same lines, just split across files.

I considered truncating the file in place, which means opening it with `false` instead of `true` once it is too big. That throws away exactly the history someone might need next. Numbered backups keep the history within a fixed bound. I also considered a date in the backup name. That makes the number of files depend on how often errors occur, not on a setting, so I prefer the fixed count.

Configuration follows the pattern already used for `LogFileName`: plain `appSettings` keys read through `ConfigurationManager`. I add `LogFileMaxSize`, in kilobytes, with a default of 1024, and `LogFileBackupCount`, with a default of 3. One small helper parses a key as a number. It returns the default when the key is missing, empty or not a number, just as a missing `LogFileName` falls back to the default name. A value of zero or less for either setting disables rotation, so the old behaviour is one setting away. The backup count is capped at nine. A mistyped huge number would otherwise make the shifting loop probe millions of file names while the application is trying to report an error.

The header comment above the `LogFileName` lookup describes where the log lives. It should also mention the two new settings. The comment on the append call becomes partly false, because older entries now survive only in the backups after a rotation. It needs rewording to say that.

Failure handling needs care. Today any failure inside the outer try ends the process through `Environment.Exit(1)`. A failed rotation is much less serious than a failed write. The file may be locked by an editor someone has open, or the folder may not allow renames. In that case the entry should still be appended to the existing file. So the rotation catches `IOException` and `UnauthorizedAccessException` itself and returns quietly. The append then behaves exactly as it does now, and only a genuine write failure still reaches the exit path.

Moves go from the highest number down to avoid collisions. The oldest backup is deleted first, then `.(n-1)` moves to `.n`, down to `.1` moving to `.2`, and finally the live file moves to `.1`. Every target is free at the moment it is used. Gaps in the numbering, such as a missing `.2`, are skipped by the `File.Exists` check. A log that does not exist yet is also skipped, so the very first run writes as before.

Here are two examples with default settings. First, `JalsaRa.log` is 1,100,000 bytes. Today the next entry is appended, making it bigger. With the change, 1,100,000 is not below 1,048,576, so the file becomes `JalsaRa.log.1` and the entry starts a new `JalsaRa.log`. Second, the file is 500,000 bytes. The comparison fails, nothing moves, and the entry is appended as today. With `LogFileMaxSize` set to 0, the first case also just appends, same as the present code.

A test should pin down several cases. A file at or above the limit ends up as `.1` and a new file holds only the new entry. Repeated rotations keep no more than the configured number of backups. Unparseable settings fall back to the defaults, and zero disables rotation. A locked log file still receives the entry instead of terminating the process.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ErrorProvider
     {
+        /// <summary>
+        /// Default size limit of the log file in kilobytes
+        /// </summary>
+        private const long DefaultMaxLogSizeKB = 1024;
+
+        /// <summary>
+        /// Default number of rotated log files kept
+        /// </summary>
+        private const long DefaultBackupCount = 3;
+
+        /// <summary>
+        /// Upper bound for the number of rotated log files
+        /// </summary>
+        private const long MaxBackupCount = 9;
+
         /// <summary>
         /// Save error message to Error log
         /// </summary>
@@ -24,7 +39,7 @@
 
                 // The log file is always in the application's startup folder. The LogFileName
                 // setting names only the file, and JalsaRa.log is used when the setting is
-                // missing or empty.
+                // missing or empty. LogFileMaxSize (KB) and LogFileBackupCount control rotation.
                 string currentFileName = ConfigurationManager.AppSettings["LogFileName"];
 
                 if (string.IsNullOrEmpty(currentFileName))
@@ -36,9 +51,12 @@
                     logFileName = string.Format("{0}\\{1}", Application.StartupPath, currentFileName);
                 }
 
+                // Move the current log aside when it has grown past the size limit.
+                RotateLogFile(logFileName);
+
                 string errorString = string.Empty;
 
-                // true appends, so earlier entries are kept.
+                // true appends to the current file; after a rotation older entries live in the numbered backups.
                 streamWrite = new StreamWriter(logFileName, true);
                 
                 // With an inner exception, both messages are logged and no stack trace is written.
@@ -70,5 +88,75 @@
             }    
         }
 
+        /// <summary>
+        /// Rotate log file to numbered backups when it exceeds the size limit
+        /// </summary>
+        /// <param name="logFileName">Full path of the log file</param>
+        private static void RotateLogFile(string logFileName)
+        {
+            long maxSize = ReadNumberSetting("LogFileMaxSize", DefaultMaxLogSizeKB) * 1024;
+            int backupCount = (int)Math.Min(ReadNumberSetting("LogFileBackupCount", DefaultBackupCount), MaxBackupCount);
+
+            // Zero or negative values switch rotation off.
+            if (maxSize <= 0 || backupCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(logFileName);
+
+                if (!logFile.Exists || logFile.Length < maxSize)
+                {
+                    return;
+                }
+
+                // The oldest backup is dropped, the others move one number up.
+                string oldestBackup = string.Format("{0}.{1}", logFileName, backupCount);
+                if (File.Exists(oldestBackup))
+                {
+                    File.Delete(oldestBackup);
+                }
+
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string source = string.Format("{0}.{1}", logFileName, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, string.Format("{0}.{1}", logFileName, i + 1));
+                    }
+                }
+
+                File.Move(logFileName, string.Format("{0}.1", logFileName));
+            }
+            catch (IOException)
+            {
+                // A failed rotation is not fatal; the entry is appended to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A failed rotation is not fatal; the entry is appended to the current file.
+            }
+        }
+
+        /// <summary>
+        /// Read numeric application setting
+        /// </summary>
+        /// <param name="key">Setting name</param>
+        /// <param name="defaultValue">Value used when the setting is missing or invalid</param>
+        /// <returns>Setting value</returns>
+        private static long ReadNumberSetting(string key, long defaultValue)
+        {
+            long value;
+            string setting = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(setting) || !long.TryParse(setting, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
     }
 }
